Values passed through the JMX parameter string keep any whitespace around them, so writing "jmxparam=a jmxparam= b" for readability sends "a " and " b" to the operation. Users need an opt-in switch, -TrimParameters, that removes this surrounding whitespace. The default behaviour should stay as it is.

ParseParams splits the parameter string on the "jmxparam=" marker with RemoveEmptyEntries. It then wraps each piece unchanged into a ("param", piece) pair. Only truly empty pieces are dropped, so whitespace between the value and the next marker stays inside the value. "jmxparam=a jmxparam= b" splits into "a " and " b". These are sent as ("param","a ") and ("param"," b"). A JMX operation that parses an int or matches a name will probably reject these values or misread them. Whitespace-sensitive values are legitimate, though, so trimming by default would silently change what existing scripts send.

I want an opt-in SwitchParameter, TrimParameters, declared as a field like JmxParameters and JsonReturnType. It needs no position, since switches are not normally positional. Inside the loop I compute the value once: the trimmed piece when the switch is set, otherwise the raw piece. That value goes into both the debug line and the key/value pair, so the debug output shows what is actually sent. The ErrorRecord target in the catch block keeps the raw parameter, because that is the input the user gave. I don't trim the whole string before splitting, because that only helps at the two ends. I don't drop whitespace-only pieces either. The array is sized from paramsArray.Length, and dropping entries would leave default pairs at the end unless the collection were rebuilt.

So a piece made only of whitespace, such as in "jmxparam=a jmxparam=  ", still gives a pair when trimmed. Its value is empty: ("param","a"), ("param",""). The header comment stays true because every piece still becomes a pair. I extend the inline comment about empty pieces to describe the trimming and this case.

Tests should cover four things. Without the switch, "jmxparam=a jmxparam= b" gives "a " and " b". With it, the same input gives "a" and "b". "jmxparam=ajmxparam=b" gives "a" and "b" either way. With the switch, a whitespace-only piece yields an empty value instead of disappearing.

@@ -21,6 +21,9 @@
 
         [Parameter(Position = 2, Mandatory = false, HelpMessage = "return type as json")]
         public bool JsonReturnType = true;
+
+        [Parameter(Mandatory = false, HelpMessage = "trim whitespace around each parameter")]
+        public SwitchParameter TrimParameters;
 
         private const string Tab = "\t";
 
@@ -53,18 +56,21 @@
                 return new KeyValuePair<string, string>[0];
 
             // Empty pieces are dropped. For example, "jmxparam=ajmxparam=b" gives ["a","b"] and so
-            // two pairs, ("param","a") and ("param","b"), in input order.
+            // two pairs, ("param","a") and ("param","b"), in input order. With TrimParameters set,
+            // whitespace around each piece is removed first, so "jmxparam=a jmxparam= b" gives the
+            // same two pairs; a piece of only whitespace still yields a pair with an empty value.
             string[] paramsArray = paramsString.Split(new string[] { ParamSep }, System.StringSplitOptions.RemoveEmptyEntries);
             KeyValuePair<string, string>[] paramsDictionary = new KeyValuePair<string, string>[paramsArray.Length];
             var index = 0;
             foreach (var parameter in paramsArray )
             {
+                var value = TrimParameters ? parameter.Trim() : parameter;
                 // Each piece is written to the debug stream behind a tab.
-                WriteDebug(Tab + parameter);
+                WriteDebug(Tab + value);
                 try
                 {
                     string paramKey = "param";
-                    paramsDictionary[index] = new KeyValuePair<string, string>(paramKey, parameter);
+                    paramsDictionary[index] = new KeyValuePair<string, string>(paramKey, value);
                 }
                 catch (System.Exception ex)
                 {
